On non-mobile, the ghost ring jumps to its wide layout in a single step the first time it is shown, and then stays wide for good. The camera glides in, leaves for the map and comes back, while the ring ignores all of it. The ring should take part. It should open smoothly, ghost after ghost, during the show animation, gather while the camera leaves for the map, and open again on return. Interrupting any of these must not make ghosts jump. The fully open size stays as it is, and mobile keeps the tight ring.

The wide ring comes from a one-off block in ShowAnim. If ghostsReplaced is false and R.get.mobile is false, every ghost's localPosition is multiplied by 2.2 and the flag is set. All of this happens within the one call, whereas the camera is put at y 10 and takes 2.5 seconds to come down. One part of the entrance is animated and the other is a jump.

The flag exists because the multiplication is destructive. The tight position is overwritten by the wide one, so a second pass would compound to 4.84 times the original. It also means the code has no way back, since nothing records where a ghost was before. HideToMap and ShowFromMap therefore only move the camera, and the ring stays at whatever size ShowAnim left it. Update keeps that going by copying each ghost's current x and y back into its new position and replacing only z.

I want the ring's size to be a function of state instead of something burnt into the transforms. Init can record each ghost's x and y while the ring is still tight, and Update can derive the position from that record every frame. One number, ringOpen, running from 0 for tight to 1 for open, then describes the whole ring. With that in place the compounding problem disappears and the flag has no job left.

The alternative closest to the present code is a DOLocalMove tween on each ghost. I reject it because Update assigns the full localPosition every frame to produce the wave on z, so a position tween and Update would both write z. Tweening x and y separately would avoid that, but would need two tweens per ghost and would still need stored tight positions for the way back. A single float that only Update reads leaves one writer for the transforms.

For the ghost-after-ghost effect I give each ghost its own window inside the run of ringOpen. The window starts at openStagger times the index divided by the ghost count, and is one minus openStagger long. Dividing by the count means a ring with one ghost needs no special case, and the loop never runs for an empty one. Every window begins at or after 0 and ends at or before 1, so both ends of the run are exact for all ghosts. The stagger is limited to 0.9 in the inspector because at 1 the window would have no length and InverseLerp would return 0 for good.

Take five ghosts, a stagger of 0.4, and a ghost whose tight position is (1, 0.5). Today it is at (2.2, 1.1) as soon as ShowAnim returns. With the new lines it starts at (1, 0.5). Halfway through the 2.5 seconds ringOpen is 0.5. If it is the first ghost, its window runs from 0 to 0.6, its smoothed progress is about 0.93, and it sits near (2.11, 1.06). If it is the last, its window runs from 0.32 to 0.92, its smoothed progress is about 0.22, and it sits near (1.26, 0.63). At the end either one is at (2.2, 1.1), the same as now.

Mobile and the time before the first show need the same care. Today neither ever gets the wide ring, even if ShowFromMap runs. I keep that with shownSpread, which starts at 1 and is set to openSpread only by ShowAnim on non-mobile. While it is 1, the interpolation goes from 1 to 1, so ringOpen can move freely and the x and y of the ghosts do not change. That is simpler than putting the mobile condition into all three camera methods.

The ring tween carries the same "showhide" id as the camera tweens. HideToMap and ShowFromMap already kill that id first, so one kill stops both motions and no second id has to be kept in step. The new tween starts from the current value of ringOpen, so hiding halfway through the opening gathers from exactly where the ghosts are. The ring tween itself is linear, because the smoothing is already applied per ghost; easing both would bunch the ghosts together.

ShowAnim is the one place that deliberately resets, putting ringOpen to 0 before opening. It already puts the camera back at y 10 on every call, so a repeated show is a fresh entrance for both. The event manager calls ShowAnim, HideToMap and ShowFromMap without arguments, and those signatures stay. The durations match the camera moves: 2.5 seconds for the show, 0.7 for hiding and 2 for the return. As the camera leaves quickly on hide, the gathering will probably be noticed less than the reopening, but it is what gives the return something to open.

One behaviour shifts quietly. Update today keeps any x or y that something else writes to a ghost, and from now on it overwrites them with the derived position. I expect nothing else moves the ghosts, but it has to be checked that no animation on the prefab does. The z wave keeps its formula, and the stored positions leave z out because it is replaced on every frame anyway.

The two tuning values are public, like other settings on this component probably are, so the look can be adjusted in the inspector. Existing prefabs have no saved value for them and take the defaults, 2.2 and 0.4, which keeps the open size where it is. The header comment also has to change, since it says the ghosts are spread wider once and speaks only of camera tweens.

A test should pin down the ends and the interruptions. After a completed ShowAnim on non-mobile, each ghost's x and y are 2.2 times the tight values, and a second completed show gives the same numbers. After a completed HideToMap they are back at the tight values, and after ShowFromMap they are wide again. On mobile, and when ShowFromMap runs without any earlier ShowAnim, they never leave the tight values. Calling HideToMap in the middle of the opening should leave no step between one frame and the next beyond the normal motion.

@@ -1,9 +1,10 @@
 /*
  * Shows the same ghost ring as Invocation, but set up explicitly and able to move its camera aside
- * for the map. Init caches the hierarchy and the camera's rest position. ShowAnim sets the camera
- * clear flags, drops the camera in from y 10, and on non-mobile spreads the ghosts wider once.
- * HideToMap lifts the camera away and ShowFromMap returns it to the rest position. Each camera
- * tween uses the "showhide" id and the previous one is killed first, so they never fight.
+ * for the map. Init caches the hierarchy, the camera's rest position and each ghost's place in the
+ * tight ring. ShowAnim sets the camera clear flags, drops the camera in from y 10 and opens the
+ * ring. HideToMap lifts the camera away and gathers the ring. ShowFromMap returns the camera to the
+ * rest position and opens the ring again. On mobile the ring always stays tight. The camera and
+ * ring tweens share the "showhide" id and the previous ones are killed first, so they never fight.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +26,19 @@
     public float ghostWaveFreq = 0.5f;
     public float ghostWaveAmplitude = 0.1f;
 
-    bool ghostsReplaced;
+    // How much wider than the tight ring the open ring is on non-mobile.
+    public float openSpread = 2.2f;
+    // Share of the opening over which the ghosts set off one after another. At 0 they all move
+    // together.
+    [Range(0, 0.9f)] public float openStagger = 0.4f;
+
+    // Each ghost's x and y in the tight ring, taken in Init before anything moves them.
+    List<Vector2> tightSpots = new List<Vector2>();
+
+    // 0 is the tight ring, 1 the open one. Update places the ghosts from this value.
+    float ringOpen;
+    // Stays 1 on mobile and until ShowAnim runs, so opening the ring changes nothing there.
+    float shownSpread = 1;
 
     public void Init()
     {
@@ -38,7 +51,9 @@
 
         for (int i = 0; i < spiritSpin.GetChild(0).childCount; i++)
         {
-            ghosts.Add(spiritSpin.GetChild(0).GetChild(i));
+            Transform ghost = spiritSpin.GetChild(0).GetChild(i);
+            ghosts.Add(ghost);
+            tightSpots.Add(ghost.localPosition);
         }
     }
 
@@ -56,17 +71,12 @@
         // Clear flags are set here rather than on enable, so they change only once ShowAnim runs;
         // OnDisable still restores the skybox.
         mainCam.clearFlags = CameraClearFlags.Depth;
-        if(!ghostsReplaced && !R.get.mobile)
-        {
-            for (int i = 0; i < ghosts.Count; i++)
-            {
-                // Scales each ghost's local position by 2.2, so (1, 0.5, z) becomes (2.2, 1.1,
-                // ...). Update rewrites z every frame, so only x and y matter. The flag keeps
-                // repeated shows from compounding the spread.
-                ghosts[i].localPosition *= 2.2f;
-            }
-            ghostsReplaced = true;
-        }
+
+        // Every show starts from the tight ring, just as the camera starts again from y 10, and
+        // the ring opens for as long as the camera drops.
+        shownSpread = R.get.mobile ? 1 : openSpread;
+        ringOpen = 0;
+        TweenRing(1, 2.5f);
 
         cam.transform.localPosition = new Vector3(cam.transform.localPosition.x, 10, cam.transform.localPosition.z);
         cam.transform.DOLocalMoveY(0, 2.5f).SetEase(Ease.OutQuad).SetId("showhide");
@@ -92,7 +102,9 @@
 
         for (int i = 0; i < ghosts.Count; i++)
         {
-            ghosts[i].localPosition = new Vector3(ghosts[i].localPosition.x, ghosts[i].localPosition.y, Mathf.Sin(Time.time * ghostWaveFreq + i) * ghostWaveAmplitude);
+            // x and y always come from the tight ring, so the spread can never compound.
+            Vector2 spot = tightSpots[i] * GhostSpread(i);
+            ghosts[i].localPosition = new Vector3(spot.x, spot.y, Mathf.Sin(Time.time * ghostWaveFreq + i) * ghostWaveAmplitude);
             ghosts[i].LookAt(ghosts[i].position - generalRotator.up, Vector3.forward);
             ghosts[i].GetChild(0).LookAt(new Vector3(ghosts[i].parent.position.x, ghosts[i].parent.position.y, ghosts[i].position.z), Vector3.forward);
         }
@@ -101,6 +113,8 @@
     public void HideToMap()
     {
         DOTween.Kill("showhide");
+        // Gathers the ring while the camera leaves, so that the return can open it again.
+        TweenRing(0, .7f);
         // Raises the camera to y 15 in 0.7 s, taking it out of view.
         cam.transform.DOLocalMoveY(15, .7f).SetEase(Ease.OutCubic).SetId("showhide");
     }
@@ -108,7 +122,24 @@
     public void ShowFromMap()
     {
         DOTween.Kill("showhide");
+        TweenRing(1, 2);
         cam.transform.DOLocalMove(camPos, 2).SetEase(Ease.OutQuint).SetId("showhide");
+    }
+
+    // Starts from the current ringOpen, so an interrupted move continues without a jump. Linear,
+    // because GhostSpread already smooths the motion of each ghost.
+    void TweenRing(float target, float duration)
+    {
+        DOTween.To(() => ringOpen, x => ringOpen = x, target, duration).SetEase(Ease.Linear).SetId("showhide");
+    }
+
+    // Scale of one ghost's tight position. Each ghost moves in its own window of ringOpen, later
+    // ghosts starting later, and all windows lie between 0 and 1.
+    float GhostSpread(int index)
+    {
+        float start = openStagger * index / ghosts.Count;
+        float progress = Mathf.InverseLerp(start, start + 1 - openStagger, ringOpen);
+        return Mathf.Lerp(1, shownSpread, Mathf.SmoothStep(0, 1, progress));
     }
 
     void ResetPos()
